Aliases for configuration values can only be declared one key at a time. Exposing a whole section under another name means repeating every key in it. A key that is missed, or added to the section later, is simply not found under the alias. Asking for the children of such an alias also returns nothing from the original section, so it cannot be enumerated or bound to an object. We want to alias a complete section in one declaration, with nested values readable and its children listed under the new name. Existing single-key aliases must keep working as they do.

The provider answers a lookup by checking m_KeysMapping for the exact key. If there is an entry, it reads the original key from m_Data and reports success only when that value is not null. Anything else goes to base.TryGet, which knows only the provider's own data. There is no notion of a section here: an alias covers one full key path and nothing beneath it.

Take a source configuration with Http:Timeout set to 30 and Http:Proxy:Host set to localhost, and a single alias from Client:Timeout to Http:Timeout. Today a lookup of Client:Timeout gives 30, but Client:Proxy:Host has no entry in the mapping, drops through to base.TryGet and is not found, unless someone has set it on the provider directly. With the section Http aliased as Client, the second lookup becomes Http:Proxy:Host and gives localhost, and no entry per key is needed.

I could have the source walk the original section and register one key alias for each value it finds. That would freeze the set of keys at the moment of registration, and a key that appears in the original configuration later would be missed. Resolving the alias at lookup time avoids this, and it matches how key aliases already read m_Data on every call. So I keep section aliases in a dictionary of their own and translate the path when it is asked for.

To translate, I start from the requested key and move up with ConfigurationPath.GetParentPath until a section alias matches, then append the rest of the key to the original section name. Client:Proxy:Host tries itself, then Client:Proxy, then Client. This has two useful effects. The closest alias wins when one aliased section sits inside another, whatever order they were declared in. And a key such as ClientId is never mistaken for part of Client, which a bare prefix comparison would get wrong.

Reading values is only half of it. Enumeration and binding of a section go through GetChildKeys, and the inherited version lists only the provider's own data, where aliased values never live. I therefore override it: when the parent path falls under a section alias, the child names of the original section join the earlier keys, and the base method does its usual merging and sorting. For parent Client in the example, Proxy and Timeout are contributed. A null parent path, meaning the root, matches no alias and goes straight to the base method. I do not list the alias itself among its parent's children; key aliases are not listed there either, and changing that would alter what existing enumerations return.

Precedence needs a decision, since a key alias can lie inside an aliased section. The key mapping is consulted first, so the more specific declaration wins and every existing alias resolves as before. When a section alias matches but the original has no value, the lookup reports not found, the same rule the key aliases follow. The section dictionary ignores case, because configuration keys do; I leave the comparison used for key aliases alone.

On the public surface, the source gains AddSectionMapping, which takes the original section first and the alias second and returns the source so calls can be chained. The provider's constructor takes the section mapping as an optional last parameter, so source code passing two arguments still compiles and gets an empty section mapping. DependencyInjection creates the source with just an IConfiguration, and that constructor keeps its signature. Build hands over both live dictionaries, so section aliases added afterwards are seen too.

Tests should pin a nested value read through a section alias, the same lookup in different casing, and a missing original reporting not found. They should also cover a key alias overriding the section around it, an inner section alias beating an outer one, ClientId staying unmapped, and GetChildren on the aliased section returning the original's child names.

@@ -1,11 +1,13 @@
 /*
  * Exposes values of an existing IConfiguration under alias keys. MappedKeyConfigurationSource
- * collects alias mappings through chained AddMapping calls. When the builder builds, the source
- * hands its configuration and mapping dictionary to a MappedKeyConfigurationProvider, which
+ * collects alias mappings through chained AddMapping and AddSectionMapping calls. When the builder
+ * builds, the source hands its configuration and mappings to a MappedKeyConfigurationProvider, which
  * answers a lookup for an alias by reading the original key.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace Unity.Licensing.Client.Infrastructure
@@ -16,6 +18,8 @@
         readonly IConfiguration m_SourceConfiguration;
 
         readonly IDictionary<string, string> m_KeysMapping = new Dictionary<string, string>();
+
+        readonly IDictionary<string, string> m_SectionsMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public MappedKeyConfigurationSource(
             IConfiguration sourceConfiguration)
@@ -31,11 +35,18 @@
             return this;
         }
 
+        public MappedKeyConfigurationSource AddSectionMapping(string sectionFrom, string sectionTo)
+        {
+            // Every key below the original section becomes readable below the alias.
+            m_SectionsMapping.Add(sectionTo, sectionFrom);
+            return this;
+        }
+
         public IConfigurationProvider Build(IConfigurationBuilder builder)
         {
-            // The provider receives this same dictionary instance, so mappings added after Build
+            // The provider receives these same dictionary instances, so mappings added after Build
             // are visible to it.
-            return new MappedKeyConfigurationProvider(m_SourceConfiguration, m_KeysMapping);
+            return new MappedKeyConfigurationProvider(m_SourceConfiguration, m_KeysMapping, m_SectionsMapping);
         }
     }
 
@@ -49,17 +60,21 @@
         readonly IConfiguration m_Data;
         readonly IDictionary<string, string> m_KeysMapping = new Dictionary<string, string>();
 
-        public MappedKeyConfigurationProvider(IConfiguration data, IDictionary<string, string> keysMapping)
+        readonly IDictionary<string, string> m_SectionsMapping;
+
+        public MappedKeyConfigurationProvider(IConfiguration data, IDictionary<string, string> keysMapping,
+            IDictionary<string, string> sectionsMapping = null)
         {
             m_Data = data;
             m_KeysMapping = keysMapping;
+            m_SectionsMapping = sectionsMapping ?? new Dictionary<string, string>();
         }
 
         public override bool TryGet(string key, out string value)
         {
             // An alias whose original key has no value reports not found. Keys with no mapping
-            // fall back to the base provider's own lookup.
-            if (m_KeysMapping.TryGetValue(key, out var mappedKey))
+            // fall back to the base provider's own lookup. A key alias wins over a section alias.
+            if (m_KeysMapping.TryGetValue(key, out var mappedKey) || TryMapSectionKey(key, out mappedKey))
             {
                 value = m_Data.GetValue<string>(mappedKey);
                 return value != null;
@@ -67,5 +82,33 @@
 
             return base.TryGet(key, out value);
         }
+
+        public override IEnumerable<string> GetChildKeys(IEnumerable<string> earlierKeys, string parentPath)
+        {
+            // The children of the original section are listed below its alias, so that an aliased
+            // section can be enumerated and bound.
+            if (TryMapSectionKey(parentPath, out var mappedPath))
+            {
+                earlierKeys = earlierKeys.Concat(m_Data.GetSection(mappedPath).GetChildren().Select(child => child.Key));
+            }
+
+            return base.GetChildKeys(earlierKeys, parentPath);
+        }
+
+        bool TryMapSectionKey(string key, out string mappedKey)
+        {
+            // Walks up from the key itself, so the closest section alias wins.
+            for (var alias = key; alias != null; alias = ConfigurationPath.GetParentPath(alias))
+            {
+                if (m_SectionsMapping.TryGetValue(alias, out var section))
+                {
+                    mappedKey = section + key.Substring(alias.Length);
+                    return true;
+                }
+            }
+
+            mappedKey = null;
+            return false;
+        }
     }
 }
